The page script generated for graph objects writes font sizes and the legend padding in the number format of the machine's regional settings. Where the decimal separator is a comma, a fractional legend width produces script the browser cannot parse, and a fractional title or legend font size produces a CSS size the browser ignores. These values should always come out in a form JavaScript and CSS accept, whatever the culture. The title and legend font settings should also be produced in one consistent way, not spelled out separately each time. Output for whole-number values must stay exactly as it is.

The protected helpers here build JavaScript as C# strings, and several of those strings carry numbers. getTitleFormatHtml appends TitleFormat.Size followed by px, getLegendFormatHtml does the same with LegendFormat.Size, and getPlotAreaGridPaddingHtml calls ToString() on the computed right padding. None of them names a culture, so each number is written in whatever format the running thread uses. That suits text shown to a person, but JavaScript and CSS know only one decimal separator, the point.

The padding is the worst case because its number is not quoted. Take a legend width of 100.5 and a title size of 12. The top value is 8 plus 12, so 20, and the right value is 100.5 plus 19, so 119.5. On a thread with German settings the present return line writes right:119,5 before the closing brace. Inside an object literal the comma ends the right property, and the 5 that follows is a property name with no value. That is a syntax error, so the browser rejects the whole script block holding the line, not merely the padding.

The font sizes fail more quietly. With a legend font size of 12.5 under the same settings, the present line produces divLegend.style.fontSize = '12,5px'. The script parses, but 12,5px is not a valid CSS length, so the browser drops the assignment and the legend keeps the size it already has. The title option receives the same kind of string, and it probably fails in the same way once the plotting library turns it into a style.

Whether fractions really occur depends on the property types. The legend width goes through GetValueOrDefault, so it is a nullable number, and I know that elsewhere in the program the legend height is assigned from the Value of a GValidatedPropEditDouble. The width is therefore probably a nullable double as well. The padding code casts TitleFormat.Size to int, which suggests that the font size is probably not an integer either. I do not want the solution to depend on those guesses, so the new code should accept whatever numeric type turns up.

The smallest remedy would be ToString(CultureInfo.InvariantCulture) at each of the three spots. I decide against it because the same shape of line, a target, a property name and a quoted value, is spelled out by hand in three methods, with bold and italic mapped to their CSS words each time. The next option somebody writes by copying a neighbouring line would bring the problem straight back. A single place that writes such a line, and always formats it invariantly, makes the correct form the easy one.

Switching the thread's culture while the script is generated is another possibility, and I rule it out. It would reach whatever else runs on that thread in the meantime, and it would have to be restored on every exit path. The formatting decision belongs to the text being written, not to the thread.

So I introduce getScriptPropertyHtml, which takes the target expression, the property name, a value and an optional unit, and returns one assignment line. It uses string.Format with the invariant culture, and the value is typed as object. A double, a float or an integer is then formatted with a point, a string passes through untouched, and a null becomes empty text, which is also what concatenation gives today. It also means I need not know the exact type of Family, since anything without culture-aware formatting falls back to its plain text.

Next to it goes getFontWeightAndStyleHtml, which turns the two flags into the fontWeight and fontStyle lines by calling the first helper twice. The title options, the legend and the rendered title div all need exactly that pair, in that order. I pass TitleFormat.Bold == true and its siblings from the callers, keeping the comparison as it is now, so the code compiles equally well whether those properties are plain or nullable booleans.

I want the order of the emitted lines to stay as it is. In the title options textColor sits between fontFamily and fontSize, which is why I do not fold family, size, weight and style into one larger helper: that would force textColor to move. Reordering would probably be harmless, but keeping the order lets me claim that the output is character for character the same for whole numbers, and that claim is far easier to check. The source of each colour also stays put, chartConfig for textColor and Config for color.

For the padding I read the legend width once into a local, add 19 when it is above zero and 9 otherwise, and format the full line with the invariant culture. The literal braces of the JavaScript object have to be doubled in the format string. The end of that string needs care, because the closing brace of the last placeholder sits directly against the doubled one. With no format specifier in the placeholder this reads as the placeholder followed by one literal brace, which is what I want.

With the new lines, the width of 100.5 and title size of 12 give top:20, bottom:9, left:9, right:119.5 under any culture. A width of 100 still gives right:119, and a width of 0 or no width still gives right:9. A title size of 12.5 still yields top:20, because the cast to int stays. The legend line becomes divLegend.style.fontSize = '12.5px', while a size of 12 keeps giving '12px'.

In getTitleHorizontalAlignmentHtml the margins are fixed numbers, so the culture hardly matters there, but the method repeats the weight and style lines and belongs to the same family of assignments. I pass 6 for the top margin, and 8 or -8 for the left one depending on SelectedIndex, with px as the unit. The emitted text is still '6px', '8px' and '-8px', and the transparent colour for an empty title expression remains under the same condition.

The callers need nothing new. The bar, pie and scatter graphs call getTitleFormatHtml, getTitleHorizontalAlignmentHtml and getLegendFormatHtml without arguments and append the returned text, and those signatures do not move. The new helpers are protected and static, like the others in reach of derived classes but holding no state. The file needs a using directive for System.Globalization, and its header comment should say how sizes and paddings are written, so that the rule is known to whoever extends the script next.

A test should set the thread culture to German, give a graph a legend width of 100.5 and title and legend font sizes of 12.5, and check for right:119.5 and '12.5px' in the returned strings. A second case with whole numbers should compare the complete text of each helper under German and invariant settings and expect them to be equal. It should also pin the line order in the title options and the sign of the left margin for index 1 and for another index, since those are the details a rewrite like this could disturb unnoticed.

@@ -5,9 +5,11 @@
  * JavaScript lines that set title, legend, plot-area and padding options on a client-side variable
  * named after the object. Name.Text therefore serves both as the element id and as a JavaScript
  * identifier. getPlotAreaColorHtml also logs a critical error when an image brush is chosen for
- * the plot area.
+ * the plot area. Font sizes and paddings are written with the invariant culture, because
+ * JavaScript and CSS accept only a point as decimal separator.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
 using Graphics.Objects.Properties;
@@ -150,14 +152,15 @@
 
 			// Emits assignment statements against the client-side chart variable named Name.Text.
 			// textColor is taken from chartConfig, while color further down comes from Config.
-			html = html + "\t\t\t\t\t" + Name.Text + ".options.title.fontFamily = '" + TitleFormat.Family + "';\n";
-			html = html + "\t\t\t\t\t" + Name.Text + ".options.title.textColor = '" + chartConfig.TitleColor.GetSelectedColorHexaWithOpacity() + "';\n";
-			html = html + "\t\t\t\t\t" + Name.Text + ".options.title.fontSize = '" + TitleFormat.Size + "px';\n";
-			html = html + "\t\t\t\t\t" + Name.Text + ".options.title.fontWeight = '" + (TitleFormat.Bold == true ? "bold" : "normal") + "';\n";
-			html = html + "\t\t\t\t\t" + Name.Text + ".options.title.fontStyle = '" + (TitleFormat.Italic == true ? "italic" : "normal") + "';\n";
+			string target = "\t\t\t\t\t" + Name.Text + ".options.title";
+
+			html = html + getScriptPropertyHtml(target, "fontFamily", TitleFormat.Family);
+			html = html + getScriptPropertyHtml(target, "textColor", chartConfig.TitleColor.GetSelectedColorHexaWithOpacity());
+			html = html + getScriptPropertyHtml(target, "fontSize", TitleFormat.Size, "px");
+			html = html + getFontWeightAndStyleHtml(target, TitleFormat.Bold == true, TitleFormat.Italic == true);
 			// Lowercased, so a value such as "Left" is emitted as 'left'.
-			html = html + "\t\t\t\t\t" + Name.Text + ".options.title.textAlign = '" + this.TitleHorizontalAlignment.SelectedValue.ToLower() + "';\n";
-			html = html + "\t\t\t\t\t" + Name.Text + ".options.title.color = '" + Config.TitleColor.GetSelectedColorHexaWithOpacity() + "';\n";
+			html = html + getScriptPropertyHtml(target, "textAlign", this.TitleHorizontalAlignment.SelectedValue.ToLower());
+			html = html + getScriptPropertyHtml(target, "color", Config.TitleColor.GetSelectedColorHexaWithOpacity());
 
 			return html;
 		}
@@ -172,11 +175,14 @@
 			html = html + indent + "var divLegend = func('#" + Name.Text + "')[0].querySelector('table.jqplot-table-legend');\n";
 			html = html + indent + "if(divLegend !== null)\n";
 			html = html + indent + "{\n";
-			html = html + indent + "\tdivLegend.style.fontFamily = '" + LegendFormat.Family + "';\n";
-			html = html + indent + "\tdivLegend.style.fontSize = '" + LegendFormat.Size + "px';\n";
-			html = html + indent + "\tdivLegend.style.fontWeight = '" + (LegendFormat.Bold == true ? "bold" : "normal") + "';\n";
-			html = html + indent + "\tdivLegend.style.fontStyle = '" + (LegendFormat.Italic == true ? "italic" : "normal") + "';\n";
-			html = html + indent + "\tdivLegend.style.color = '" + Config.LegendColor.GetSelectedColorHexaWithOpacity() + "';\n";
+
+			string target = indent + "\tdivLegend.style";
+
+			html = html + getScriptPropertyHtml(target, "fontFamily", LegendFormat.Family);
+			html = html + getScriptPropertyHtml(target, "fontSize", LegendFormat.Size, "px");
+			html = html + getFontWeightAndStyleHtml(target, LegendFormat.Bold == true, LegendFormat.Italic == true);
+			html = html + getScriptPropertyHtml(target, "color", Config.LegendColor.GetSelectedColorHexaWithOpacity());
+
 			html = html + indent + "}\n";
 
 			return html;
@@ -218,7 +224,18 @@
 		{
 			// Worked example: title size 12 and legend width 100 give top 20 and right 119; legend
 			// width 0 gives right 9. A width with no value is treated as 0.
-			return "\t\t\t\t" + Name.Text + ".options.gridPadding = {top:" + (8 + (int)TitleFormat.Size).ToString() + ", bottom:9, left:9, right:" + (LegendSize.Width.Value.GetValueOrDefault() + (LegendSize.Width.Value.GetValueOrDefault() > 0 ? 19 : 9)).ToString() + "};\n";
+			var legendWidth = LegendSize.Width.Value.GetValueOrDefault();
+			var right = legendWidth + (legendWidth > 0 ? 19 : 9);
+			int top = 8 + (int)TitleFormat.Size;
+
+			// The numbers are not quoted in the script, so a decimal comma in the right padding
+			// would end the property early and make the object literal invalid.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"\t\t\t\t{0}.options.gridPadding = {{top:{1}, bottom:9, left:9, right:{2}}};\n",
+				Name.Text,
+				top,
+				right);
 		}
 
 		protected string getTitleHorizontalAlignmentHtml()
@@ -229,18 +246,20 @@
 			html = html + "var divTitle = document.getElementById('" + Name.Text + "').getElementsByClassName('jqplot-title');\n";
 			html = html + "\t\t\t\tif(divTitle.length > 0)\n";
 			html = html + "\t\t\t\t{\n";
-			html = html + "\t\t\t\t\tdivTitle[0].style.fontWeight = '" + (TitleFormat.Bold == true ? "bold" : "normal") + "';\n";
-			html = html + "\t\t\t\t\tdivTitle[0].style.fontStyle = '" + (TitleFormat.Italic == true ? "italic" : "normal") + "';\n";
-			html = html + "\t\t\t\t\tdivTitle[0].style.marginTop = '6px';\n";
+
+			string target = "\t\t\t\t\tdivTitle[0].style";
+
+			html = html + getFontWeightAndStyleHtml(target, TitleFormat.Bold == true, TitleFormat.Italic == true);
+			html = html + getScriptPropertyHtml(target, "marginTop", 6, "px");
 			// Index 1 gets a left margin of 8px and every other index gets -8px. The 6px top
 			// margin is applied in all cases.
-			html = html + "\t\t\t\t\tdivTitle[0].style.marginLeft = '" + (TitleHorizontalAlignment.SelectedIndex == 1 ? "" : "-") + "8px';\n";
+			html = html + getScriptPropertyHtml(target, "marginLeft", TitleHorizontalAlignment.SelectedIndex == 1 ? 8 : -8, "px");
 
 			// With no title expression, the title text is made transparent rather than removed, so
 			// it still takes up its space in the layout.
 			if (string.IsNullOrEmpty(Title.Expression))
 			{
-				html = html + "\t\t\t\t\tdivTitle[0].style.color = 'transparent';\n";
+				html = html + getScriptPropertyHtml(target, "color", "transparent");
 			}
 
 			html = html + "\t\t\t\t}\n";
@@ -269,5 +288,29 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns one JavaScript line that assigns a single-quoted value to a property of target.
+		/// The target carries its own indentation. Numbers are formatted with the invariant
+		/// culture, so 12.5 with the unit "px" is always written as '12.5px'.
+		/// </summary>
+		protected static string getScriptPropertyHtml(string target, string property, object value, string unit = "")
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1} = '{2}{3}';\n", target, property, value, unit);
+		}
+
+		/// <summary>
+		/// Returns the fontWeight and fontStyle lines for target, in that order. A flag that is not
+		/// set is written as 'normal', so it also resets a value set earlier on the page.
+		/// </summary>
+		protected static string getFontWeightAndStyleHtml(string target, bool bold, bool italic)
+		{
+			string html = "";
+
+			html = html + getScriptPropertyHtml(target, "fontWeight", bold ? "bold" : "normal");
+			html = html + getScriptPropertyHtml(target, "fontStyle", italic ? "italic" : "normal");
+
+			return html;
+		}
+
 	}
 }
